Timings go wrong on machines that stay up for a long time. Environment.TickCount jumps from its largest positive value to its most negative one after about 25 days of uptime. An activity that is running at that moment records a hugely negative end tick and a duration of roughly minus four billion milliseconds. A tick can also come out as exactly -1, which the class reads as "not taken". Measurements that span the jump should report the real elapsed milliseconds, and a tick that was taken should never look missing. Ordinary measurements must keep the values they have today.

GetTick returns Environment.TickCount minus TickOffset. TickCount is a 32-bit int that counts milliseconds since boot, and after 2147483647 it continues at -2147483648. TickOffset is a long, so the subtraction is done in 64 bits and nothing folds the jump back. Every tick read after the jump, against an offset taken before it, is too small by 4294967296. Duration then takes a plain difference of the two ticks and passes the error on.

Take an offset of 2147483000 and a node that starts at that very moment, so StartedAt is 0. It ends 1000 ms later, when TickCount reads -2147483296. Today GetTick gives -4294966296, and Duration gives the same number. If the result is brought into the range 0 to 4294967295, the end tick becomes 1000 and Duration becomes 1000, which is what really passed.

The second fault is the marker. IsStarted compares StartedAt with -1, and with an offset of 0 TickCount itself passes through -1 just before it returns to zero. A node that ends in that millisecond stores -1 and looks as if it never ended. If it started at -300, the true length is 299 ms but Duration says -1. Once ticks are never negative, the start is 4294966996, the end is 4294967295, and the difference is 299. The same step in GetTick cures both faults, so I do not need another marker value. That matters because -1 is probably what readers of stored results expect for a missing tick.

Folding alone is not enough, because with an offset of 0 it moves the jump to the point where TickCount crosses zero. A node that starts at TickCount -300 and ends at 200 gives 500 today, by luck of the signed arithmetic. After folding, the ticks are 4294966996 and 200, and a plain difference would be -4294966796. Duration therefore has to recognise a difference that went round the counter and add the range back, which gives 500 again. Changing GetTick without Duration would trade one bad day for another.

In Duration I could fold the difference in the same way as in GetTick, but I prefer a threshold. StartedAt has a public setter, and the activity code assigns it a tick read from another node. If a start ever lands a few milliseconds after the end, today's answer is a small negative number, and folding would turn it into more than four billion. So I add the range only when the difference is below minus half of it. Any interval shorter than 2147483648 ms that crosses the jump falls under that line, and a small reversal such as -5 stays -5.

A 64-bit tick source or a Stopwatch looks like the cleaner cure, but the activity code passes Environment.TickCount itself as the offset of its root measurement. The clock inside the class has to share that time base, or the first jump would separate the two for good. Staying with TickCount and folding the result keeps those callers correct without any change on their side.

One visible difference remains. With an offset of 0 on a machine whose TickCount is currently negative, StartedAt and EndedAt will be stored as large positive numbers instead of negative ones, while the durations between them keep their meaning. With an offset at or before the current reading and no jump in between, the difference is already in range and the fold leaves it alone. An offset slightly ahead of the clock gives a tick near the top of the range, and Duration still comes out right. Intervals of 2147483648 ms or more that cross the jump are not repaired, and the comments should say so.

Tests can set StartedAt and EndedAt directly and pin Duration: 10 and 60 give 50, 4294966996 and 200 give 500, 60 and 55 give -5, and a missing end gives -1. For GetTick, a test can set TickOffset a little above the current TickCount and require a result that is not negative. Totals derived from Duration should follow without changes of their own, though that is worth confirming with a nested case.

@@ -1,8 +1,9 @@
 /*
  * Records nested timing intervals in milliseconds as a tree. Each node keeps a start and end tick,
- * read as Environment.TickCount minus an offset, plus a list of child nodes. Callers build the
- * tree by creating a node, attaching it with AddSubMeasurement, and later calling End. A value of
- * -1 marks a tick not yet taken. Durations are computed on read, and the whole tree can be
+ * read as Environment.TickCount minus an offset and folded into the range 0 to 4294967295, plus a
+ * list of child nodes. Callers build the tree by creating a node, attaching it with
+ * AddSubMeasurement, and later calling End. A value of -1 marks a tick not yet taken. Durations
+ * are computed on read and allow for the tick counter wrapping around, and the whole tree can be
  * flattened to CSV rows or serialized to JSON.
  */
 using Newtonsoft.Json;
@@ -21,9 +22,21 @@
         /// </summary>
         public long TickOffset { get; set; }
 
+        /// <summary>
+        /// The number of different values Environment.TickCount can take (2 to the power of 32).
+        /// After that many milliseconds the counter repeats.
+        /// </summary>
+        private const long TickRange = 0x100000000L;
+
+        /// <summary>
+        /// Returns the milliseconds since TickOffset, always from 0 to TickRange - 1.
+        /// </summary>
         public long GetTick()
         {
-            return System.Environment.TickCount - TickOffset;
+            // TickCount jumps from int.MaxValue to int.MinValue after about 25 days of uptime.
+            // Keeping only the low 32 bits of the difference removes that jump.
+            // Example: offset 2147483000 and TickCount -2147483296 give 1000.
+            return (System.Environment.TickCount - TickOffset) & (TickRange - 1);
         }
 
         public MIVONEXPerformanceMeasure(CodeSegmetType codeSegment, String csid, String operation, bool start)
@@ -63,6 +76,9 @@
             }
         }
 
+        /// <summary>
+        /// GetTick never returns a negative value, so -1 can only mean that no tick was taken.
+        /// </summary>
         public bool IsStarted()
         {
             return StartedAt != -1;
@@ -105,7 +121,15 @@
                 // missing, the result is -1.
                 if (!(IsStarted() && IsEnded()))
                     return -1;
-                return this.EndedAt - this.StartedAt;
+                long elapsed = this.EndedAt - this.StartedAt;
+                // A difference below minus half the range means that the ticks passed the top of
+                // the range and began again at 0 between start and end. This holds for intervals
+                // shorter than half the range, about 25 days.
+                // Example: a start of 4294966996 and an end of 200 give 500.
+                // Smaller negative values come from ticks set by hand and are left as they are.
+                if (elapsed < -(TickRange / 2))
+                    elapsed += TickRange;
+                return elapsed;
             }
         }
         [JsonProperty(PropertyName = "SubMeaasurementsDurration")]
